When a workspace file is created, renamed, copied or deleted, nothing records what happened on disk. Creating over an existing file empties it, and copying over one replaces it, both without a sign. Deleting a file that is already gone looks like a normal delete. When a rename or copy fails, the exception alone need not tell which two paths were involved. Please leave a diagnostic trail for these four operations, with full paths, and make the surprising cases stand out from routine ones. Results, exceptions and the files themselves must stay as they are today.

Four places here change the disk: the move in Rename, the File.Create call in Create, the File.Delete in RemoveAssociatedData and the File.Copy in CopyAssociatedData. None of them reports anything. If a user later finds a file empty, replaced or missing, there is no way to tell from a log whether the workspace did it, or when.

Three of the outcomes are silent by nature. File.Create truncates an existing file, File.Copy is called with true as its last argument and so overwrites its target, and File.Delete accepts a missing file. These lose data or hint that the model and the disk have drifted apart, so they deserve a warning. The ordinary outcomes are worth an informational line, because a trail with only the odd cases does not show where a file went.

Failures are a separate matter. Creating and deleting involve one path, and the exceptions the framework raises there usually name it, so I let them pass as they do now. A move or a copy has a source and a target, and the exception need not name both; for a target that already exists, the message on some framework versions names neither. I therefore catch around those two calls only, trace both paths together with the message, and rethrow with a bare throw so that type and stack trace survive. In Rename the assignment to FullPath still comes after a successful move, so a failed one leaves the item pointing at its old path.

I write through System.Diagnostics.Trace. The Common.Utilities namespace is already imported and may hold a logger, but I would have to check that, and Trace is in the standard library and lets the host application decide where output goes. I bring it in through an alias rather than importing all of System.Diagnostics, which avoids a clash should the utilities namespace have a type called Trace too. The System import is there for Exception in the catch clauses.

The existence check has to run before each operation, since afterwards the answer is always the same. File.Exists returns false instead of throwing for a null or malformed path, so it adds no new failure ahead of the real call. The message is written only after the operation succeeds; otherwise a locked file could be reported as deleted while it is still there. Another process may touch the file between check and operation, which could make a line wrong, but it never affects what is done to the disk, and that is acceptable for diagnostics.

Take Create with a base directory of C:\p and the name run.txt, where that file already has content. Today the file ends up empty, the item is added to the folder, and nothing is said. With the change the file and the item come out the same, and a warning states that C:\p\run.txt existed and was emptied. If it did not exist, an informational line says it was created. Now take a move from C:\p\a.txt to C:\p\b.txt when b.txt is present. Today an IOException leaves Rename and that is all. Afterwards the same IOException leaves it, preceded by an error line holding both paths.

SimulationResultsItem, PowerProfileItem and ThermalPolicyItem all derive from WorkspaceFile, so they gain the trail wherever they go through these methods; SimulationResultsItem, for one, overrides RemoveAssociatedData and calls the base version. No signature changes, so they need no attention. The one thing a caller can notice is the new trace output, which appears in builds that define TRACE, as the default configurations do.

Tests should attach a listener and pin down the severity and paths for each case: creating fresh and over an existing file, copying to a free and to an occupied target, and deleting a present and a missing file. For a rename onto an occupied name, the test should check that the IOException still arrives, that FullPath is unchanged, and that one error entry names both paths. A successful rename should give one informational entry with the old path first, which also guards against tracing after FullPath has been reassigned.

@@ -4,7 +4,9 @@
  * folder's BaseDirectory, and a parent rename rebuilds the path under the new parent.
  */
 using Intel.NORLAVEX.Common.Utilities;
+using System;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 
 namespace Intel.NORLAVEX.Framework.DocumentModel
 {
@@ -29,7 +31,16 @@
             {
                 return true;   //no change needed
             }
-            File.Move(this.FullPath, path);
+            try
+            {
+                File.Move(this.FullPath, path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WorkspaceFile: renaming '{0}' to '{1}' failed: {2}", this.FullPath, path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("WorkspaceFile: renamed '{0}' to '{1}'", this.FullPath, path);
             this.FullPath = path;
             
             return base.Rename(newname);
@@ -41,7 +52,16 @@
             string path = Path.Combine(basedir.BaseDirectory, name);
             // File.Create makes an empty file, truncating an existing one; the stream is closed at
             // once. Name drops the extension, while the file keeps the name as given.
+            bool existed = File.Exists(path);
             File.Create(path).Dispose();
+            if (existed)
+            {
+                Trace.TraceWarning("WorkspaceFile: '{0}' already existed and was emptied", path);
+            }
+            else
+            {
+                Trace.TraceInformation("WorkspaceFile: created '{0}'", path);
+            }
             var item = new WorkspaceFile(PredefinedTypes.GENERAL) {FullPath = path, Name = Path.GetFileNameWithoutExtension(name)};
             basedir.AddChild(item);
             return item;
@@ -64,8 +84,17 @@
         protected override void RemoveAssociatedData()
         {
             base.RemoveAssociatedData();
-            // File.Delete does not throw when the file is already missing.
+            // File.Delete does not throw when the file is already missing, so that case is traced.
+            bool existed = File.Exists(FullPath);
             File.Delete(FullPath);
+            if (existed)
+            {
+                Trace.TraceInformation("WorkspaceFile: deleted '{0}'", FullPath);
+            }
+            else
+            {
+                Trace.TraceWarning("WorkspaceFile: '{0}' was not found, nothing to delete", FullPath);
+            }
         }
 
         protected override bool CopyAssociatedData(IFolder dest_folder, IWorkspaceItem dest_item)
@@ -79,7 +108,24 @@
             // target.
             string path = Path.Combine(dest_folder.BaseDirectory, dest_item.Name + Path.GetExtension(FullPath));
 
-            File.Copy(FullPath, path, true);
+            bool existed = File.Exists(path);
+            try
+            {
+                File.Copy(FullPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WorkspaceFile: copying '{0}' to '{1}' failed: {2}", FullPath, path, ex.Message);
+                throw;
+            }
+            if (existed)
+            {
+                Trace.TraceWarning("WorkspaceFile: copied '{0}' over existing file '{1}'", FullPath, path);
+            }
+            else
+            {
+                Trace.TraceInformation("WorkspaceFile: copied '{0}' to '{1}'", FullPath, path);
+            }
             dest_item.FullPath = path;
             
             return true;
